Every text change on the split button is announced to OnControlChanged subscribers, including when the program fills in the text itself, so a starting value looks like a user's change. Callers need a way to give the button a text without that announcement. The next announced change should then carry that text as its old value, and ordinary text assignments must keep notifying as today.

The handler cboTextChanged calls controlChangedEvent whenever there is a subscriber and the current text differs from ctrlButtonTextChuckValue. Nothing tells it where the text came from. An initial value written by the program is therefore announced just like a choice made by the user, and because the cached value is null until the first change, that announcement carries null as its old value. The breadcrumb control builds its protocol button with the parameterless constructor, so its text probably arrives by a later assignment and meets exactly this situation.

I want a public method, SetTextSilently, that assigns the text while a private flag holds back the notification. A caller could instead detach its own delegate around the assignment, but that silences only that one subscriber, and each caller would have to remember to attach again. A public on/off property would be easy to leave switched on by mistake. A method limits the silence to one assignment, and a finally block ends it even if some TextChanged listener throws. I restore the earlier flag value instead of plain false, so a silent call made from inside another one does not end the outer silence early.

The flag belongs on the inner condition, next to the null check, and not at the top of the handler. That way only the call to subscribers is skipped, and the handler still goes on to record the new text. One case escapes the handler: if the assigned text equals the one the button already has, TextChanged is not raised, so nothing would be recorded. For that reason the method also records this.Text itself after the assignment. A button constructed with the name "http" and then silently given "http" has "http" as its old value from then on, not null.

Take a fresh button with one subscriber. Today, assigning "http" reports null and "http", and assigning "ftp" afterwards reports "http" and "ftp". With the new method used for "http", the first report disappears and the second still reads "http" and "ftp". Code that only assigns Text sees no difference, since the flag is false outside the method. TextChanged itself still fires during a silent assignment; only OnControlChanged is held back, and any text that a TextChanged listener sets in that moment is silent too. The flag is a plain bool, which is enough for a control that is used on its UI thread.

The summary on ctrlButtonTextChuckValue says it holds the last text reported and is null until the first change. A silently set text breaks both statements, so the summary needs rewording. Tests should pin down that a silent assignment raises no OnControlChanged, that the next normal assignment reports the silent text as the old value, that this also holds when the silent text equals the current one, and that notifications resume after a TextChanged listener throws during a silent assignment.

@@ -14,10 +14,14 @@
     {
         private ControlChanged controlChangedEvent;
         /// <summary>
-        /// Last text reported to subscribers; it is null until the first change, so that change
-        /// reports null as the old value.
+        /// Last text reported to subscribers or set silently; it is null until either happens, so
+        /// a first change without a silent text before it reports null as the old value.
         /// </summary>
         private object ctrlButtonTextChuckValue;
+        /// <summary>
+        /// True while SetTextSilently assigns the text; subscribers are not notified then.
+        /// </summary>
+        private bool notificationSuppressed;
 
         public ToolStripSplitButtonChangeAware()
         {
@@ -61,11 +65,32 @@
             this.TextChanged += new System.EventHandler(this.cboTextChanged);
         }
 
+        /// <summary>
+        /// Sets the text without raising OnControlChanged. The next reported change carries this
+        /// text as its old value.
+        /// </summary>
+        public void SetTextSilently(string newText)
+        {
+            bool wasSuppressed = notificationSuppressed;
+            notificationSuppressed = true;
+            try
+            {
+                this.Text = newText;
+            }
+            finally
+            {
+                notificationSuppressed = wasSuppressed;
+            }
+
+            // An unchanged text raises no TextChanged, so it has to be recorded here as well.
+            ctrlButtonTextChuckValue = this.Text;
+        }
+
         private void cboTextChanged(object sender, EventArgs e)
         {
             if (ctrlButtonTextChuckValue != (object)this.Text)
             {
-                if (controlChangedEvent != null)
+                if (!notificationSuppressed && controlChangedEvent != null)
                     controlChangedEvent(this, ctrlButtonTextChuckValue, this.Text);
 
                 // Recorded after notifying so subscribers still receive the previous text as the
